An event name only works on a GameEventSystem if it was registered before that instance was constructed. Names registered later are silently ignored, both when a listener is added and when the event is posted, so whether an event works depends on start-up order. Registering the same name twice is worse: every later construction throws.

Registration, construction and adding listeners should work in any order. A listener added early should run for posts made once its name is registered, a repeated registration should be harmless, and construction should not depend on what has been registered. Posting an unregistered name must still do nothing.

The constructor walks registeredEvents and gives each name an empty listener list in eventDict. After that the instance never looks at the static list again. PostEvent and AddEventListener both go through eventDict.TryGetValue, so a name that was not in the static list at the moment of construction has no entry and both calls fall through without a word. The class comment admits this, but a documented trap is still a trap, because nothing tells the caller that the listener was dropped.

The order is also hard for callers to control. Names such as OpenDoors and ClearRoom are registered from static field initialisers, while a level creates its own GameEventSystem and attaches its listeners afterwards. When static field initialisers run is partly up to the runtime: it may be as late as the first use of one of those fields. If that first use is the argument of an AddEventListener call, the name probably gets registered just after the instance that needs it was built.

Take an instance constructed while registeredEvents is empty, followed by RegisterEvent("OpenDoors"), AddEventListener("OpenDoors", f) and PostEvent("OpenDoors", "north"). Today the constructor loop runs zero times, eventDict stays empty, the add finds no list and discards f, and the post finds no list either. With the new code the add creates the list and stores f, the post finds the list, sees that "OpenDoors" is registered, and calls f with "north".

The second problem comes from the same copying. RegisterEvent appends without looking, so registering "ClearRoom" twice leaves two equal entries. The constructor then calls eventDict.Add twice with that key and the second call throws ArgumentException, far from the registration that caused it. I make RegisterEvent skip a name it already holds, so the list ends up with one "ClearRoom". It returns the name in both cases, so a static field initialised from it gets the same string as before.

The root of both problems is the snapshot, so I drop it instead of trying to keep it fresh. One alternative is for RegisterEvent to push new names into every live instance, but that needs a static collection of instances and would keep old levels alive unless it used weak references. Another is to rerun the copy at the start of each call, which does the same work again and again and still loses a listener that was added before its name. Reading the static list at the point where it matters is smaller than either.

That leaves the question of where registration should be checked. Checking it in AddEventListener would cover names registered after construction, but a listener added under a plain string before the registration would still vanish. So AddEventListener stores the function under whatever name it gets, creating the list on first use, and PostEvent does the checking. A name in eventDict then only means that somebody has listened for it, while registeredEvents alone decides whether it can be posted.

The price is that a mistyped name now keeps its listener in the dictionary for as long as the instance lives. What the caller observes is the same as today, since posting that name does nothing unless someone registers it. Posts themselves are not saved up: one made before registration is lost, and only those made afterwards reach the listener. Replaying old posts would be a different feature, with ordering questions of its own.

In PostEvent I keep the dictionary lookup first and the registration test second. A null name therefore still throws ArgumentNullException from TryGetValue, as it does now, where asking the list first would quietly return. It also means the linear Contains on the static list only runs when the name has a listener list. With a handful of names that scan is cheap, so I see no need for another collection type. One side effect is that a null passed to RegisterEvent no longer makes construction fail. It just sits in the list unused, because adding or posting under null throws anyway.

The rest of the dispatch is left alone. PostEvent still loops over a copy of the list, and adding the same function twice still makes it run twice per post. Two instances keep separate listeners because eventDict remains per instance; only the set of names is shared. The class comment, which tells people to register first, becomes false and has to be rewritten, and the comments on the two fields should say how they now relate.

Tests should pin the orders one by one: construct, register, add, post; and construct, add, register, post, each expecting one call with the posted argument. Another should post before registering and expect no call, then register and post again and expect exactly one. A repeated registration followed by construction should not throw and should still give one call per post. I would also remove an early listener before its name is registered and expect silence; RemoveEventListener probably works on the same dictionary, but that has to be checked. Since registrations are static and last for the whole process, each test needs names of its own.

@@ -4,38 +4,42 @@
 namespace ObmeDor.Engine
 {
     /// <summary>
-    /// Register events through RegisterEvent before constructing an instance. Each instance copies
-    /// the static list at construction, so names registered later are silently ignored by
-    /// AddEventListener and PostEvent.
+    /// Passes named events to the functions listening for them. Names are registered for the whole
+    /// program through RegisterEvent, which may happen before or after an instance is constructed
+    /// and before or after its listeners are added. PostEvent only calls the listeners of a name
+    /// that is registered at the time of the post.
     /// </summary>
     public class GameEventSystem
     {
         public delegate void EventFunction(string args);
         
-        // static map of all registered events
+        // names of all registered events, each held once. Shared by every instance and read at
+        // each post.
         static List<string> registeredEvents = new List<string>();
 
+        // listeners of this instance by event name. A name gets its list with its first listener,
+        // so it can be in here before it is registered, and a registered name can be missing.
         Dictionary<string, List<EventFunction>> eventDict;
 
         // constructor
         public GameEventSystem()
         {
+            // Starts empty. AddEventListener creates the lists, so nothing here depends on what has
+            // been registered so far.
             eventDict = new Dictionary<string,List<EventFunction>>();
-
-            for (int i = 0; i < registeredEvents.Count; i++)
-            {
-                // Registering the same name twice makes Dictionary.Add throw ArgumentException
-                // here.
-                eventDict.Add(registeredEvents[i], new List<EventFunction>());
-            }
         }
 
         /// <summary>
-        /// Returns the name so a static field can be initialised with it.
+        /// Allows the name to be posted on every instance, including those that already exist.
+        /// Registering a name again changes nothing. Returns the name so a static field can be
+        /// initialised with it.
         /// </summary>
         public static string RegisterEvent(string eventName)
         {
-            registeredEvents.Add(eventName);
+            if (!registeredEvents.Contains(eventName))
+            {
+                registeredEvents.Add(eventName);
+            }
             return eventName;
         }
 
@@ -49,8 +53,9 @@
         public void PostEvent(string eventName, string args)
         {
             List<EventFunction> listeners;
-            // get the dictionary of event listeners
-            if (eventDict.TryGetValue(eventName, out listeners))
+            // get the list of event listeners. It may have been filled before the name was
+            // registered, so the registration is checked at each post.
+            if (eventDict.TryGetValue(eventName, out listeners) && registeredEvents.Contains(eventName))
             {
                 // A copy is looped, so a listener that removes itself does not skip the next one.
                 listeners = new List<EventFunction>(listeners);
@@ -64,14 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// The name need not be registered yet. The function is kept and runs for posts made after
+        /// the registration; under a name that is never registered it never runs.
+        /// </summary>
         public void AddEventListener(string eventName, EventFunction listenerFunction)
         {
             List<EventFunction> listeners;
-            if (eventDict.TryGetValue(eventName, out listeners))
+            if (!eventDict.TryGetValue(eventName, out listeners))
             {
-                // Adding the same function twice makes it run twice per post.
-                listeners.Add(listenerFunction);
+                listeners = new List<EventFunction>();
+                eventDict.Add(eventName, listeners);
             }
+
+            // Adding the same function twice makes it run twice per post.
+            listeners.Add(listenerFunction);
         }
 
         public void RemoveEventListener(string eventName, EventFunction listenerFunction)
